The placement of this object is one long switch where every group of stadium indexes repeats the same read, edit and write of the transform position with its own local variable. A few indexes deactivate the object twice. The mapping from stadium index to x position is also locked inside LateUpdate, so nothing else can ask where the object would go without moving it. Please separate the index-to-x table from the act of moving the object, and keep every position exactly as it is today. Future stadium additions should then touch one line instead of a new copied block.

Today LateUpdate reads GameManager.instance.currentStadiumIndex and switches on it. Each case group but one copies the transform position into a fresh local (v2 through v10), overwrites x with a group constant, and assigns the vector back. The constants are -8.6, -12.4, -17.63, -22.6, -16.2, -4.57, -15.11 and -24.13, and the default also uses -24.13. One group (17, 46 to 49, 67, 68) does not move the object. It only calls SetActive(false) and breaks. After the switch, the method always calls SetActive(false) again.

The trouble is not in the values but in the shape. The same three-line read-modify-write appears nine times. Only the constant differs between copies, so adding a stadium means adding another copied block with another numbered local. The explanation of why Transform.position has to be copied and written back sits in only one of those blocks. Because the lookup and the side effect are fused, the answer to "what x does stadium N use" cannot be reached without running LateUpdate on a live object, which also deactivates it.

I want to split the method into two parts. The first is a pure lookup from stadium index to x. The second is a short LateUpdate that applies the result once and then deactivates the object. For the lookup I add a public static method, TryGetStadiumX(int stadiumIndex, out float x). It returns true with the x for every index that positions the object, and false for the indexes that leave the position alone. LateUpdate keeps reading the current stadium index on every run, so the existing comment about picking up stadium changes between activations stays true. If the lookup succeeds, it performs the single read-modify-write. Either way it then calls SetActive(false) once.

The code itself suggests another option: a Dictionary<int, float> built from the case lists, with the hidden indexes in a separate set. I prefer to keep the switch. The case lists already are the table, they are grouped by value, and a compile-time switch catches duplicate case labels, which a dictionary initialiser would only catch at runtime. Keeping the switch also needs no new import. It also preserves the exact fall-through semantics of the default branch without a separate "not found" path. Each group body shrinks to an assignment of x and a return, so the switch reads as a list of values rather than as nine copies of transform handling.

The try-pattern return value matters because there are three kinds of outcome, not two. Listed indexes give a specific x. Unlisted indexes give the default -24.13. The hidden group gives no position at all. Returning a float alone could not tell the hidden group apart from a real value without inventing a sentinel. The bool makes the hidden case explicit, and the hidden group's comment now states that those indexes have no x and that the object is only deactivated.

C# needs the out parameter assigned on every return path, so the hidden group sets x to 0f before returning false. The header comment of the new method says that x means nothing when the method returns false. A caller that ignores the return value would get 0, which is why the bool is the primary result.

The hidden group's old body called gameObject.SetActive(false). A static method cannot do that, and it would be redundant anyway. The trailing call in LateUpdate already deactivates the object on every path, and the old comment on that group admitted this. Deactivating once instead of twice changes nothing observable: calling SetActive(false) on an already inactive object does nothing, and OnDisable fires only on the first transition.

Take index 37 as a first example. Today the switch reaches the 37 case, copies the position into v8, sets x to -15.11, writes it back, breaks, and deactivates. With the new lines, TryGetStadiumX returns true with x equal to -15.11f, and LateUpdate copies the position, sets x to -15.11f, writes it back, and deactivates. The object ends up in the same place with the same y and z.

Index 47 is a second example. Today it hits the hidden group, calls SetActive(false), breaks, and calls SetActive(false) again, with the position untouched. With the new lines the lookup returns false, the if is skipped, and SetActive(false) runs once, again with the position untouched. An unlisted index such as 70 goes to the default branch both before and after and gets x of -24.13.

The comment about Transform.position returning a copy now belongs at the single place where the copy is made, inside the if in LateUpdate. It no longer belongs in the first case group. The "// stadium" markers above the old blocks can stay above the case labels' bodies as they are, since they only label groups. The turn-off comment that mentions MenuGeneral moves with the SetActive call to the end of LateUpdate. The file header comment needs one more sentence saying that the same table can be queried without moving the object, and that the hidden indexes report false.

Nothing outside the class should depend on the removed locals, since they were method-scoped. LateUpdate keeps its public signature, which Unity calls by name. The new static method adds surface without removing any, so whatever activates this object, probably MenuGeneral as the comment says, keeps working unchanged. The switch stays inside a method at the same indentation, so the file's tab style and brace placement carry over.

I also need every path of the rewritten switch to end in a return. Every case group, the hidden group and the default now return, so the closing brace of the switch is also the end of the method body and the compiler will not complain that not all code paths return a value. The default is still the last label, and the duplicated -24.13 for 54 to 56 stays explicit so that list keeps documenting those stadiums rather than falling silently into the default.

A test should call TryGetStadiumX directly, with no scene needed. It should pin one index from each group to its constant, for example 0 to -8.6f, 2 to -12.4f, 4 to -17.63f, 5 to -22.6f, 22 to -16.2f, 24 to -4.57f, 37 to -15.11f and 54 to -24.13f. It should check that every hidden index returns false, and that an unlisted index such as 61 returns true with -24.13f. A play-mode check should confirm that a hidden stadium leaves the object's position unchanged and the object inactive after one LateUpdate.

@@ -2,7 +2,8 @@
  * Sets this object's x position from a table of stadium indexes, then deactivates the object, so
  * the placement runs once each time the object is activated. Only x changes; y and z keep their
  * values. Indexes that are not listed fall to the default, which uses -24.13, the same as 54 to
- * 56.
+ * 56. The table can be queried without moving anything through TryGetStadiumX, which returns
+ * false for the indexes that hide the object and leave its position alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 		// Read on every run, so a stadium change between activations is picked up.
 		int stadiumIndex = GameManager.instance.currentStadiumIndex;
 		
+		float x;
+		if (TryGetStadiumX(stadiumIndex, out x)) {
+			// Transform.position returns a copy, so the value is read, edited and assigned back.
+			Vector3 position = gameObject.transform.position;
+			position.x = x;
+			gameObject.transform.position = position;
+		}
+
+		// turn off, will be turned on by MenuGeneral
+		gameObject.SetActive(false);
+	}
+
+	/*
+	 * Looks up the x position used for a stadium index. Returns true with that x, or false for
+	 * indexes whose object is only hidden; x is then 0 and means nothing.
+	 */
+	public static bool TryGetStadiumX(int stadiumIndex, out float x) {
 		switch (stadiumIndex) {
 			case 0:
 			case 1:
@@ -25,12 +43,8 @@
 			case 33:
 			case 40:
 				// stadium
-				Vector3 v2 = gameObject.transform.position;
-				// Transform.position returns a copy, so the value is read, edited and assigned
-				// back.
-				v2.x = -8.6f;
-				gameObject.transform.position = v2;
-			break;
+				x = -8.6f;
+				return true;
 			
 			case 2:
 			case 3:
@@ -57,10 +71,8 @@
 			case 65:
 			case 66:
 				// stadium
-				Vector3 v3 = gameObject.transform.position;
-				v3.x = -12.4f;
-				gameObject.transform.position = v3;
-			break;
+				x = -12.4f;
+				return true;
 			
 		
 			case 4:
@@ -72,10 +84,8 @@
 			case 51:
 			case 52:
 				// stadium
-				Vector3 v4 = gameObject.transform.position;
-				v4.x = -17.63f;
-				gameObject.transform.position = v4;
-			break;
+				x = -17.63f;
+				return true;
 			
 			case 5:
 			case 13:
@@ -84,42 +94,32 @@
 			case 36:
 			case 43:
 				// stadium
-				Vector3 v5 = gameObject.transform.position;
-				v5.x = -22.6f;
-				gameObject.transform.position = v5;
-			break;
+				x = -22.6f;
+				return true;
 			
 			case 22:
 			case 23:
 				// stadium
-				Vector3 v6 = gameObject.transform.position;
-				v6.x = -16.2f;
-				gameObject.transform.position = v6;
-			break;
+				x = -16.2f;
+				return true;
 			
 			case 24:
 			case 25:
-				Vector3 v7 = gameObject.transform.position;
-				v7.x = -4.57f;
-				gameObject.transform.position = v7;
-			break;
+				x = -4.57f;
+				return true;
 			
 			case 37:
-				Vector3 v8 = gameObject.transform.position;
-				v8.x = -15.11f;
-				gameObject.transform.position = v8;
-			break;
+				x = -15.11f;
+				return true;
 			
 			case 54:
 			case 55:
 			case 56:
-				Vector3 v9 = gameObject.transform.position;
-				v9.x = -24.13f;
-				gameObject.transform.position = v9;
-			break;
+				x = -24.13f;
+				return true;
 				
-			// These indexes leave the position untouched and only deactivate the object, which the
-			// final SetActive call would also do.
+			// These indexes have no x of their own: the position stays untouched and the object
+			// is only deactivated by LateUpdate.
 			case 46:
 			case 47:
 			case 48:
@@ -127,17 +127,12 @@
 			case 17:
 			case 67:
 			case 68:
-				gameObject.SetActive(false);
-			break;
+				x = 0f;
+				return false;
 				
 			default:
-				Vector3 v10 = gameObject.transform.position;
-				v10.x = -24.13f;
-				gameObject.transform.position = v10;
-			break;
+				x = -24.13f;
+				return true;
 		}
-
-		// turn off, will be turned on by MenuGeneral
-		gameObject.SetActive(false);
 	}
 }
